The updater always downloads from the update directory compiled into it. Pointing it at a mirror or a test server means rebuilding it. It should be possible to start the updater with an update directory given on the command line. A missing trailing slash should be added automatically. An unusable address should stop the updater with a clear warning. With no argument, it should behave exactly as it does today.

Today remoteUri is a static string set once at its declaration. Main takes no arguments and goes straight to Application.Run. DownTheFile builds every address by appending a file name to remoteUri. So the list file and every listed file always come from the same fixed directory. The only way to try an update from somewhere else is to change the source and rebuild the updater.

The natural place for a choice like this is the entry point. Main already exists, runs before any window, and receives the command-line arguments as its parameter. I make it take string[] args. If a first argument is present and not blank, it replaces remoteUri before the form is created. Reading a setting from AutoUpdate.ini would also work, but that file is the local baseline that Update compares line by line and then overwrites with WebUpdate.txt. Any extra line there would be counted as a difference or lost on the next successful run. A separate settings file would be more machinery than one optional override needs.

The comment on remoteUri says the trailing slash is required because DownTheFile simply concatenates. A user passing a directory will often leave that slash off, so Main adds it when missing. That comment needs an extra sentence about the override and the slash. I also check that the result parses as an absolute http or https address. If it does not, falling back to the default would quietly update from a server the caller did not ask for. So the updater instead shows a warning using the same caption and icon as the existing missing-configuration message, and returns without opening the form. An argument that is only whitespace counts as absent and keeps the default.

Three examples. Started with no arguments, args.Length is 0, remoteUri keeps its declared value, and everything downstream is unchanged. Started with an absolute http directory address that has no trailing slash, the current code ignores the argument and still fetches WebUpdate.txt from the built-in directory. The new code appends "/", stores the result in remoteUri, and DownTheFile then requests that directory followed by WebUpdate.txt. Started with a relative text such as mirror/xl2, Uri.TryCreate fails for UriKind.Absolute. The user sees "更新地址无效：mirror/xl2" and no download is attempted.

Nothing else has to change. Form1 does not read the arguments itself, first and the Activated flow are untouched, and remoteUri remains private and static. Tests should cover four cases: no argument leaves the default, a slashless address gains exactly one slash, an address already ending in "/" is not doubled, and non-http schemes and relative strings are rejected before the form runs. Uri.TryCreate and the scheme constants are part of the framework version the designer code already targets.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// DownTheFile appends the file name directly to this value, so the trailing slash is
-		/// needed to form a valid address.
+		/// needed to form a valid address. A first command-line argument replaces this value;
+		/// Main adds the trailing slash to it when it is missing.
 		/// </summary>
 		private static string remoteUri = "http://downloads.example/SoftWare/xl2/";//更新文件所在目录；
 
@@ -147,8 +148,28 @@
 		/// 应用程序的主入口点。
 		/// </summary>
 		[STAThread]
-		static void Main()
-		{
+		static void Main(string[] args)
+		{
+			// An optional first argument replaces the default update directory, so the same
+			// updater can be pointed at another server without rebuilding.
+			if(args.Length>0)
+			{
+				string sUri=args[0].Trim();
+				if(sUri.Length>0)
+				{
+					if(!sUri.EndsWith("/"))
+					{
+						sUri+="/";
+					}
+					Uri checkedUri;
+					if(!Uri.TryCreate(sUri,UriKind.Absolute,out checkedUri)||(checkedUri.Scheme!=Uri.UriSchemeHttp&&checkedUri.Scheme!=Uri.UriSchemeHttps))
+					{
+						MessageBox.Show("更新地址无效："+args[0],"帮你玩更新",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+					remoteUri=sUri;
+				}
+			}
 			Application.Run(new Form1());
 		}
 
